A node knows its children, but nobody can ask where a node sits in its tree, or get back to a node from a written location or from its id. Callers have to walk the children themselves. We want a node to report its textual location from the top of its tree, and to find a node beneath it by location or id, including Properties nodes. A location must lead back to the same node even when siblings share a title or titles contain separators. Properties nodes that are assigned or cloned must also have their owning node as parent, which is not ensured today.

The model is a tree, yet the only direction it serves well is downward, one level at a time. A caller that wants a particular node has to walk the children itself; the manager code, for instance, recurses through Nodes by index and compares Property.id with a device id. Nothing turns a node into text that can later lead back to it, which is what a caller needs to remember a position or name it to a user.

Going upward depends on parent, so I look first at where parent is set. The setter of Property stores value in the field and does nothing more. A Properties node built separately and then assigned keeps whatever parent it had, which for a fresh one is probably none. From that node there is no way up to its owner.

CopyTo has the same gap. It stores the result of this.property.Clone() in clone.property and never points that new node at clone. Children are added through the clone's Nodes collection, where an insertion handler probably reparents them, but the Properties node does not pass through that collection. Both places therefore need one assignment. In the setter it sits behind a null check, because assigning null is legal now and has to remain so.

For the location itself I use titles joined by a slash, beginning below the topmost node, so the top node's own location is the empty string. Ids alone would be shorter, but they say nothing to a reader. Titles are what people recognise. I still add a lookup by id, because callers already compare ids and both searches walk the same set of nodes.

Titles on their own are not enough, for two reasons. Siblings can share a title, and titles are free text, so a date such as 01/02 carries the separator. I handle the first by numbering repeats: the first Note is written Note, the second Note[2]. I handle the second by putting a backslash before any backslash, slash or opening bracket in a title. A node literally titled Note[2] then becomes Note\[2] and cannot be mistaken for the second Note.

Empty titles need a rule as well. The parameterless constructor probably gives one, and an empty segment would look the same as the location of the top node. So an empty title always carries its number, and the first such child is written [1]. A null title is treated as empty, since the Dictionary that counts repeats would refuse a null key. With that, no segment is ever empty, and GetPath can use an empty path as the sign that it is on its first step.

Take a top node titled Phone with a child Messages that holds two nodes titled Note. At present neither Note can describe itself, and reaching the second one means looping over Messages. With the new methods the second Note reports Messages/Note[2], and FindByPath with that text on Phone returns that same instance. A child of Phone titled 01/02 reports 01\/02 and is found by that text, while the unescaped 01/02 would look for a child 01 with a child 02.

Now take a Properties node p, created apart and assigned to Messages. Under the present setter p.parent is not touched, so a walk upward from p stops at once. With the assignment in place p.parent is Messages, and p reports Messages/Properties. After cloning Messages, the copy's Properties node points at the copy and not at nothing, so its location is Properties, counted from the copy as the top.

I don't trust parent blindly, though. A node taken out of its collection may well keep a parent that no longer holds it; the model code does remove nodes through Remove, and I have no wish to alter what that leaves behind in case somebody reads parent afterwards. So GetPath asks each parent for the segment of the child it came from, and stops when the parent doesn't hold that child. A removed node thus counts as the top of its own subtree instead of reporting a place it has left. The same check covers a Properties node that has been replaced by another.

That check compares with ReferenceEquals. Equality on nodes probably looks at content, and two alike siblings would then be confused, which is exactly the case the numbering exists for. The comparison of segments is plain string equality, and StartsWith gets StringComparison.Ordinal so that the current culture has no say in it.

FindByPath needs no separate parser. Escaping leaves no bare slash inside a segment and numbering makes segments unique among siblings, so at each level at most one held node can match the start of the text up to a slash. It either equals the whole text or is followed by a separator, in which case the search goes on in that node with the remainder. A trailing slash is tolerated as a consequence, and anything unknown gives null. Building the segments in one pass with a dictionary of counts keeps a large folder linear per level; counting earlier siblings afresh for every child would make it quadratic.

The set of held nodes is the children followed by the Properties node. I read the property field and not the Property accessor, because the accessor creates a node on demand and a search must not grow the tree. Putting it last means that it cannot shift the number of a child that happens to be titled Properties. A node of type Properties does not offer one of its own, so none is enumerated there either.

All of this is exposed as methods and not as properties. The class carries XmlIgnoreAttribute on several members, so it is evidently serialized to XML, and a new public property could end up in saved data. Methods cannot. The one thing existing callers can notice is the parent of an assigned or cloned Properties node. If someone assigns the same Properties node to two owners, the last one becomes its parent. I do not guard against a node placed beneath itself: GetPath would not end there, but such a tree is already unusable for any recursive walk.

Tests should pin the round trip: for every node in a tree with repeated, empty and slash-bearing titles, looking up its reported location from the top returns the same reference. Beyond that I would check that a Properties node has its owner as parent after assignment and after Clone, that assigning null to Property still works, that a removed node reports an empty location, that a search leaves a node without properties as it was, and that an unknown id or location gives null.

@@ -4,11 +4,13 @@
  * separate, lazily built Properties node. Adding a child through Add or through the Nodes
  * collection's Inserted event makes this node its parent. GetMemento and SetMemento move the id,
  * counts, type, title and, for a Value payload, its type, storage type and stream offset to and
- * from a flat Memento. Clone deep-copies the subtree but shares the wrapper.
+ * from a flat Memento. Clone deep-copies the subtree but shares the wrapper. A node can report its
+ * path from the top of its tree, and nodes beneath it can be found by that path or by id.
  */
 namespace GALRALIX.DatabaseModel.Database
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO.Compression;
 	using System.Xml.Serialization;
 
@@ -281,6 +283,11 @@
 			set
 			{
 				this.property = value;
+				// An assigned Properties node belongs to this node just like one created on demand.
+				if (this.property != null)
+				{
+					this.property.parent = this;
+				}
 			}
 		}
 
@@ -381,6 +388,79 @@
 			return this.nodes.Add(value);
 		}
 
+		/// <summary>
+		/// Path of this node below the topmost node of its tree, for example "Messages/Note[2]" for
+		/// the second child titled Note. The topmost node itself has an empty path. A parent that no
+		/// longer holds the node is ignored, so a removed node is the top of its own subtree.
+		/// </summary>
+		public string GetPath()
+		{
+			string path = string.Empty;
+			Node current = this;
+			Node holder = current.parent as Node;
+			while (holder != null)
+			{
+				string segment = holder.GetSegment(current);
+				if (segment == null)
+				{
+					break;
+				}
+
+				path = path.Length == 0 ? segment : segment + PathSeparator + path;
+				current = holder;
+				holder = current.parent as Node;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Finds the node at a path, as written by GetPath, relative to this node. An empty path
+		/// gives this node; a path that leads nowhere gives null.
+		/// </summary>
+		public Node FindByPath(string path)
+		{
+			if (path.Length == 0)
+			{
+				return this;
+			}
+
+			// Segments are escaped and unique within one node, so at most one of them matches.
+			foreach (KeyValuePair<string, Node> entry in this.GetSegments())
+			{
+				if (path == entry.Key)
+				{
+					return entry.Value;
+				}
+				if (path.StartsWith(entry.Key + PathSeparator, StringComparison.Ordinal))
+				{
+					return entry.Value.FindByPath(path.Substring(entry.Key.Length + 1));
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first node with the given id in this subtree, this node and the Properties
+		/// nodes included, or null when there is none.
+		/// </summary>
+		public Node FindById(int nodeId)
+		{
+			if (this.id == nodeId)
+			{
+				return this;
+			}
+
+			foreach (Node held in this.GetHeldNodes())
+			{
+				Node found = held.FindById(nodeId);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
 		public override string ToString()
 		{
 			return Title;
@@ -414,7 +494,8 @@
 
 		/// <summary>
 		/// Property, children, settings and payload are cloned, so the copy owns its own subtree
-		/// while the wrapper is shared. A Value payload of a binary type, or a grid holding one,
+		/// while the wrapper is shared. The cloned Properties node gets the copy as its parent.
+		/// A Value payload of a binary type, or a grid holding one,
 		/// makes this throw InvalidOperationException from Value.Clone.
 		/// </summary>
 		protected void CopyTo(ref Node clone)
@@ -422,6 +503,7 @@
 			if (this.property != null)
 			{
 				clone.property = (Node)this.property.Clone();
+				clone.property.parent = clone;
 			}
 
 			foreach (Node node in this.Nodes)
@@ -473,6 +555,69 @@
 		}
 
 		#endregion Public Methods
+
+		#region Path helpers
+
+		private const string PathSeparator = "/";
+
+		/// <summary>
+		/// The children followed by the Properties node. The field is read directly, because the
+		/// Property accessor would create a missing node.
+		/// </summary>
+		private IEnumerable<Node> GetHeldNodes()
+		{
+			foreach (Node node in this.nodes)
+			{
+				yield return node;
+			}
+
+			if (this.property != null && this.nodeType != NodeTypeEnum.Properties)
+			{
+				yield return this.property;
+			}
+		}
+
+		/// <summary>
+		/// Pairs every held node with its path segment: the escaped title, followed by a number in
+		/// brackets when the title is empty or an earlier node has the same one.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, Node>> GetSegments()
+		{
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			foreach (Node held in this.GetHeldNodes())
+			{
+				string name = held.title == null ? string.Empty : held.title;
+				int count;
+				seen.TryGetValue(name, out count);
+				count++;
+				seen[name] = count;
+
+				string segment = name.Replace("\\", "\\\\").Replace("/", "\\/").Replace("[", "\\[");
+				if (count > 1 || name.Length == 0)
+				{
+					segment = segment + "[" + count + "]";
+				}
+				yield return new KeyValuePair<string, Node>(segment, held);
+			}
+		}
+
+		/// <summary>
+		/// Segment of the given instance within this node, or null when this node does not hold it.
+		/// </summary>
+		private string GetSegment(Node held)
+		{
+			foreach (KeyValuePair<string, Node> entry in this.GetSegments())
+			{
+				if (object.ReferenceEquals(entry.Value, held))
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
+
+		#endregion Path helpers
+
         /// <summary>
         /// Flat snapshot of a node with enum values stored as ints, defaulting to zeros, an empty
         /// title and StorageType.Data.
